When a blocking dialog, desktop message box or system message box fails while it is up, the caller gets whatever exception the display code threw, with nothing to say which dialog was involved. One class raises every kind of dialog, so such an error is hard to trace. The three blocking calls should instead fail with an InvalidOperationException whose message identifies the dialog or message box and includes the cause's text, with the original exception kept as the inner one. Successful calls, unanswered dialogs and the asynchronous calls must behave as they do today.

The three blocking methods, RaiseDesktopDialog, RaiseDesktopMessageBox and RaiseSystemMessageBox, share one shape. Each builds an args object, publishes it on the aggregator and reads args.Result. The comment in RaiseDesktopDialog says that a publisher-thread subscription handles the event and that Publish blocks until the dialog closes. The whole life of the dialog therefore runs inside that one Publish call, on the caller's stack.

It follows that anything that goes wrong while the dialog is created, open or closing can come back out of Publish. Nothing around these calls catches it, so the caller receives a bare exception from the display code. Its type and text describe the low-level fault, for instance a missing resource or a bad argument, but not the dialog that was requested. The raising method knows exactly what was asked for and discards that knowledge at the moment it would help.

This matters here more than in most places because the class is a funnel. Backup, documents and media code all go through it, and some of them pass view models of their own. Two unrelated dialogs that fail on the same fault give nearly the same error. The stack trace helps a little, but only if someone keeps all of it, and it never carries the text of a system message box.

I want each blocking method to catch the failure of its own Publish and throw an InvalidOperationException that names the dialog, repeats the text of the cause and keeps the cause as the inner exception. The type already says that the operation could not be completed, and callers need no new type to learn. The price is that a caller catching a specific display exception around a blocking call no longer matches it directly and has to look at InnerException. I still have to check whether any caller does that; I think it is unlikely, but the XML documentation should state the contract.

The gentler alternative is to put the description into the Data dictionary of the original exception and rethrow it. That keeps the type, but Exception.ToString does not print Data, so the description would be missing from most error output. Another option is to pass Publish as a delegate into one shared helper. With two event types and three descriptions, that hides the publishing behind a lambda and saves little. A plain try and catch in each method, with the message built in one place, reads better and keeps the wording consistent.

For desktop dialogs and desktop message boxes, the best identifier I can rely on is the runtime type of the view model. For a dialog with its own view model class that is precise. For a message box it is weaker, because many of them probably share DesktopMessageBoxViewModel itself, and the error then only says which kind of box failed. I prefer that to guessing at text properties on the view model. The system message box has no such limit: its text, buttons and image are all parameters, so the error can quote them.

Take RaiseDesktopDialog with a view model of type Sample.RenameDialogViewModel and a subscriber that throws an IOException reading "File is locked". Today the caller gets that IOException and the words "File is locked", nothing more. Afterwards it gets an InvalidOperationException reading "The desktop dialog for view model 'Sample.RenameDialogViewModel' failed before it returned a result: File is locked", with the IOException as InnerException.

Take RaiseSystemMessageBox with "Replace file?", MessageBoxButton.YesNo and MessageBoxImage.Question, where the subscriber throws an ArgumentException reading "Bad owner". Today only "Bad owner" comes out. Afterwards the message is "The system message box 'Replace file?' (YesNo, Question) failed before it returned a result: Bad owner". Some MessageBoxImage members share a value, so the printed image name may be an alias of the one the caller wrote, which is harmless in a diagnostic.

Results stay as they are. If nobody subscribes, or the user declines a desktop dialog, Publish returns normally, the catch never runs and args.Result is returned as before: null from RaiseDesktopDialog, MessageBoxResult.None from the message box methods. At least one caller casts the object from RaiseDesktopDialog straight to a value type, which fails on null, but null is the documented answer there and a separate matter. The wording "failed before it returned a result" is deliberately broad, since the fault may strike after the window has already appeared.

Two details need care in the error path. The description is built while another exception is being handled, so it must not throw and hide the real cause; a null view model is therefore described as missing instead of having GetType called on it. Dialogs can also nest: if one dialog opens a blocking message box that fails, and the error unwinds through both calls, it is wrapped twice. I find that useful, because the outer message names the dialog, the inner one names the box, and the first cause sits at the end of the chain.

I leave the asynchronous methods alone. They hand over the request and return, and the handler given to RaiseSystemMessageBoxAsync runs on the UI thread after the box closes. A try around their Publish would not see a failure that happens later on that thread, and wrapping it would suggest a guarantee that does not exist. A remark on the class should state this difference, so nobody expects both families to report errors alike.

Tests should subscribe a throwing handler to DialogEvent and to SystemMessageBoxEvent and call each blocking method. They should pin the InvalidOperationException, check that InnerException is the very instance thrown, and check that the message contains the view model type name, or the box text with its buttons and image. A further case with no subscriber should confirm that null and MessageBoxResult.None still come back without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Microsoft.Practices.Unity;
 using CalneVio.Common.Events;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Class DialogMessageNotifier.
     /// </summary>
+    /// <remarks>
+    /// The blocking methods report a failing dialog as an <see cref="InvalidOperationException" />
+    /// that names the dialog. The async methods return before the dialog is done, so a later
+    /// failure on the UI thread cannot be raised to their caller.
+    /// </remarks>
     public class DialogMessageNotifier
     {
         /// <summary>
@@ -34,13 +40,25 @@
         /// of that dialog.
         /// </summary>
         /// <param name="dialogViewModel">The dialog view model.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The dialog failed before it returned a result. The inner exception holds the cause.
+        /// </exception>
         public object RaiseDesktopDialog(DesktopDialogViewModel dialogViewModel)
         {
             // This is not async, so the publisher-thread subscription handles it and Publish
             // blocks until the dialog closes.
             var args = new DesktopDialogEventArgs(dialogViewModel, null, false);
 
-            _events.GetEvent<DialogEvent>().Publish(args);
+            try
+            {
+                _events.GetEvent<DialogEvent>().Publish(args);
+            }
+            catch (Exception ex)
+            {
+                // The display code does not say which dialog it was working on, so add that here.
+                throw CreateDisplayException("desktop dialog " + DescribeViewModel(dialogViewModel), ex);
+            }
+
             // Null when the dialog was invalid, was not accepted, or no handler was subscribed.
             return args.Result;
         }
@@ -65,13 +83,24 @@
         /// result of the message.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The message box failed before it returned a result. The inner exception holds the cause.
+        /// </exception>
         public MessageBoxResult RaiseDesktopMessageBox(DesktopMessageBoxViewModel viewModel)
         {
             // A message box travels on DialogEvent because its args derive from
             // DesktopDialogEventArgs.
             var args = new DesktopMessageBoxEventArgs(viewModel, null, false);
 
-            _events.GetEvent<DialogEvent>().Publish(args);
+            try
+            {
+                _events.GetEvent<DialogEvent>().Publish(args);
+            }
+            catch (Exception ex)
+            {
+                throw CreateDisplayException("desktop message box " + DescribeViewModel(viewModel), ex);
+            }
+
             // The typed Result turns a missing result into MessageBoxResult.None.
             return args.Result;
         }
@@ -93,11 +122,22 @@
         /// <param name="message">The message.</param>
         /// <param name="button">The button.</param>
         /// <param name="image">The image.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The message box failed before it returned a result. The inner exception holds the cause.
+        /// </exception>
         public MessageBoxResult RaiseSystemMessageBox(string message, MessageBoxButton button, MessageBoxImage image)
         {
             var args = new SystemMessageBoxEventArgs(message, button, image, null, false);
 
-            _events.GetEvent<SystemMessageBoxEvent>().Publish(args);
+            try
+            {
+                _events.GetEvent<SystemMessageBoxEvent>().Publish(args);
+            }
+            catch (Exception ex)
+            {
+                string subject = string.Format("system message box '{0}' ({1}, {2})", message, button, image);
+                throw CreateDisplayException(subject, ex);
+            }
 
             // Stays at MessageBoxResult.None, the enum's default, if nothing handled the event.
             return args.Result;
@@ -116,5 +156,29 @@
             var args = new SystemMessageBoxEventArgs(message, button, image, handler, true);
             _events.GetEvent<SystemMessageBoxEvent>().Publish(args);
         }
+
+        /// <summary>
+        /// Describes a view model for use in an error message.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        private static string DescribeViewModel(object viewModel)
+        {
+            // This runs while another exception is being reported, so a missing view model must
+            // not raise one of its own and hide the cause.
+            return viewModel == null
+                ? "with no view model"
+                : string.Format("for view model '{0}'", viewModel.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Creates the exception that tells the caller which dialog failed and why.
+        /// </summary>
+        /// <param name="subject">The description of the dialog.</param>
+        /// <param name="cause">The exception that came out of the display code.</param>
+        private static InvalidOperationException CreateDisplayException(string subject, Exception cause)
+        {
+            string text = string.Format("The {0} failed before it returned a result: {1}", subject, cause.Message);
+            return new InvalidOperationException(text, cause);
+        }
     }
 }
